Importing a configuration overwrites the names, scaling and calibrations in the device without keeping any copy, and a failed import only says "Import failed". Flashing the sensor carries the same risk.

Before an import or a sensor firmware update, keep a copy of the device's current configuration and tell the user where it is. If no copy can be made, ask whether to go on. If an import breaks off, put the previous configuration back and say whether that worked.

A failed export must also no longer ruin the file it was meant to replace. Interface firmware updates stay as they are.

The import path starts writing to the device as soon as the file has passed its check. It sets the busy state, shows the waiting text, awaits importExport.Import() and refreshes the device. Nothing in that sequence reads the device's present settings first, so once writing begins the old names, scaling and calibrations exist only if somebody happened to export them earlier.

The failure branch makes this worse. Any exception ends in the text "Import failed" and nothing else. If the import stops halfway, the device probably holds a mix of old and new values, and the user has neither a way back nor a hint about which values were there. Calibrations are the painful part, because they cannot simply be typed in again from memory.

Export has a related weakness, and it matters here because I want to build the safety copy on it. It begins by writing an empty string to the chosen path and only then asks ImportExport to fill it. If the user picks last month's good file and the device stops answering, that file is already empty. So the one method that should protect a configuration can destroy one.

I therefore make Export write to a working file in the same folder, under a random name, and move it into place only when it has content. The empty start file is still needed, since the existing comment says that is how ImportExport gets a new configuration to fill, so I keep that step and apply it to the working file. The working file also ends in .json, in case the extension means something to ImportExport. Using the same folder keeps the final step on one volume, which File.Replace needs. The finally block removes the working file whatever happens.

Take a concrete case: an existing bench.json of 4000 bytes is chosen and ImportExport.Export() throws. Under the present lines the file is 0 bytes when the exception leaves Export. Under the new lines the exception still leaves Export, but bench.json keeps its 4000 bytes, because only the working file was touched. If ImportExport instead returns quietly without writing anything, the result is false in both versions, again with the old file intact in the new one. A small side effect is that a failed export to a fresh name no longer leaves an empty file behind, which I consider an improvement.

With that in place the safety copy is an ordinary export to a dated file in a folder under the user's documents. I considered placing it beside the file being imported, but that file may well sit on a read-only share or a stick that leaves with its owner. The documents folder is somewhere the user can normally write and find again. The name combines the model name and a timestamp in the invariant culture, and characters that a file name cannot hold become underscores, because a model name is free to contain a slash.

The export dialog already falls back to "SmartSensor" when the model name is null. The copy needs the same fallback, so I move that expression into a small property and let both use it. The name the dialog suggests does not change.

When the copy cannot be made, I see three choices: carry on silently, refuse, or ask. Carrying on silently defeats the purpose. Refusing would lock out precisely the device whose configuration is too damaged to be read, for which an import may be the cure. So I ask, with a warning box, and a "no" leaves the device untouched and says that the operation was cancelled. In the import this return happens inside the try, so the existing finally still clears the busy state.

For a broken import I write the copy back automatically rather than merely naming it. A user in front of a half-configured sensor wants the former state, and the copy is a configuration file from the very same device, so it can go through the same Import call. If the cause was a lost connection, the second attempt probably fails too. In that case the message says so and still gives the path, so the file can be imported by hand later.

There is one trap. The present try covers both Import() and RefreshDevice(), so a refresh that throws is also reported as "Import failed". If I restored on every exception, a complete import followed by a failed refresh would be undone for no good reason. A local flag set right after the awaited import separates the two: the restore runs only when the import itself did not finish. In the refresh case the text still begins with "Import failed", as now, with the location of the copy after it.

As a second example, suppose Import() throws partway. Today the message is "Import failed" and the device is left as it stands. With the change, the message first announces the restore, and the final text is "Import failed" followed by a line saying the previous configuration was restored and a line with the path of the copy. On success the text is "Configuration imported" plus the path line.

The firmware update gets the same copy, but only when the sensor itself is flashed. The view calls UpdateFirmware with false for the sensor and true for the interface, and I see no reason to read the sensor's configuration in the second case, so that route keeps its behaviour and its texts. I do not restore automatically after a flash: new firmware may treat the old settings differently, and after a failed flash the sensor may not accept anything. Giving the path leaves that decision to the user.

The copy is made on the calling thread. The firmware work runs in Task.Run, and moving the export there too would be tempting, but it works on the device view model, and I cannot be sure that it avoids objects tied to the interface thread. The export button already takes this route synchronously, so the cost is a pause of about one export before the long operation starts. Whether ImportExport closes its file before Export() returns still has to be checked, since replacing an open file would fail; I expect that it does.

Tests should pin down that Export leaves an existing file byte for byte the same when the inner export throws or writes nothing, and that no working file stays in the folder. For the import they should cover a failure inside Import(), which must trigger the restore, and a failure in the refresh, which must not. A last case should confirm that declining to go on without a copy writes nothing and clears the busy state, for the import and the sensor firmware alike.

@@ -1,10 +1,12 @@
 // The "Device Settings" screen of a Smart Sensor: the route to configuration
 // import/export (ImportExport), firmware update (SmartSensorFirmwareManagement), the interface connection window
 // and the password settings.
+// An import and a sensor firmware update first save the device's current configuration to a backup file.
 using Microsoft.Win32;
 using Peldenor.Sensor.SmartSensor;
 using Peldenor.UISupport;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -13,6 +15,7 @@
 {
     public class OthersConfigurationViewModel : ConfigurableViewModel
     {
+        private const string BackupFolderName = "SmartSensor Backups";
         private string _message;
         private bool _busy;
 
@@ -54,6 +57,11 @@
             get { return Device != null && SmartSensorUIHelper.SupportedInterfaceConnectionDevices(Device.IFType); }
         }
 
+        private string ConfigurationName
+        {
+            get { return DeviceVM.ModelName ?? "SmartSensor"; }
+        }
+
         /// <summary>
         /// The hardware type as the configuration file header names it.
         /// </summary>
@@ -71,22 +79,71 @@
         /// </summary>
         public void ExportConfiguration()
         {
-            var dialog = new SaveFileDialog { Filter = "Configuration (*.json)|*.json", FileName = (DeviceVM.ModelName ?? "SmartSensor") + ".json" };
+            var dialog = new SaveFileDialog { Filter = "Configuration (*.json)|*.json", FileName = ConfigurationName + ".json" };
             if (dialog.ShowDialog() != true)
                 return;
             Message = Export(dialog.FileName) ? "Configuration saved to " + dialog.FileName : "Export failed";
         }
 
+        /// <summary>
+        /// Exports to a working file first, so that a failed export leaves a file already at the path as it was.
+        /// </summary>
         internal bool Export(string path)
         {
-            // An empty file gives ImportExport a new configuration to fill (see IniConfigurationFile).
-            File.WriteAllText(path, string.Empty);
-            new ImportExport(DeviceVM, path, path).Export();
-            return new FileInfo(path).Length > 0;
+            string working = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".json");
+            try
+            {
+                // An empty file gives ImportExport a new configuration to fill (see IniConfigurationFile).
+                File.WriteAllText(working, string.Empty);
+                new ImportExport(DeviceVM, working, working).Export();
+                if (new FileInfo(working).Length == 0)
+                    return false;
+                if (File.Exists(path))
+                    File.Replace(working, path, null);
+                else
+                    File.Move(working, path);
+                return true;
+            }
+            finally
+            {
+                File.Delete(working);
+            }
+        }
+
+        /// <summary>
+        /// Saves the device's current configuration to a new backup file.  Returns its path, or null if that failed.
+        /// </summary>
+        private string BackUpConfiguration()
+        {
+            try
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), BackupFolderName);
+                string name = string.Join("_", ConfigurationName.Split(Path.GetInvalidFileNameChars()));
+                string stamp = DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+                string path = Path.Combine(folder, name + " " + stamp + ".json");
+                Directory.CreateDirectory(folder);
+                return Export(path) ? path : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool ConfirmWithoutBackup(string question)
+        {
+            return MessageBox.Show("The current configuration could not be saved.\r\n" + question, "Device Settings",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private static string BackupNote(string backup)
+        {
+            return backup == null ? string.Empty : "\r\nThe previous configuration is saved in " + backup;
         }
 
         /// <summary>
         /// Writes a configuration file of the same hardware type to the device, which then restarts.
+        /// The previous configuration is backed up first, and written back if the import breaks off.
         /// </summary>
         public async void ImportConfiguration()
         {
@@ -101,15 +158,26 @@
             }
             IsBusy = true;
             Message = "Importing configuration.  Please wait...";
-            try
-            {
+            string backup = null;
+            bool written = false;
+            try
+            {
+                backup = BackUpConfiguration();
+                if (backup == null && !ConfirmWithoutBackup("Import the file anyway?"))
+                {
+                    Message = "Import cancelled";
+                    return;
+                }
                 await importExport.Import();
+                written = true;
                 DeviceVM.RefreshDevice();
-                Message = "Configuration imported";
+                Message = "Configuration imported" + BackupNote(backup);
             }
             catch (Exception)
             {
-                Message = "Import failed";
+                // A complete import is kept even if the refresh after it failed.
+                bool restore = !written && backup != null;
+                Message = "Import failed" + (restore ? await RestoreConfiguration(backup) : string.Empty) + BackupNote(backup);
             }
             finally
             {
@@ -118,7 +186,26 @@
         }
 
         /// <summary>
+        /// Writes a backup file back to the device and returns the outcome as a line for the message.
+        /// </summary>
+        private async Task<string> RestoreConfiguration(string backup)
+        {
+            Message = "Import failed.  Restoring the previous configuration.  Please wait...";
+            try
+            {
+                await new ImportExport(DeviceVM, backup).Import();
+                DeviceVM.RefreshDevice();
+                return "\r\nThe previous configuration was restored";
+            }
+            catch (Exception)
+            {
+                return "\r\nThe previous configuration could not be restored";
+            }
+        }
+
+        /// <summary>
         /// Flashes an Intel-hex firmware file into the sensor, or into its interface device.
+        /// The sensor's configuration is backed up before the sensor itself is flashed.
         /// </summary>
         public async void UpdateFirmware(bool interfaceUpdate)
         {
@@ -127,9 +214,16 @@
                 return;
             IsBusy = true;
             Message = "Updating firmware.  Please wait...";
+            string backup = interfaceUpdate ? null : BackUpConfiguration();
+            if (!interfaceUpdate && backup == null && !ConfirmWithoutBackup("Update the firmware anyway?"))
+            {
+                Message = "Firmware update cancelled";
+                IsBusy = false;
+                return;
+            }
             var firmware = new SmartSensorFirmwareManagement(DeviceVM, dialog.FileName, interfaceUpdate);
             bool done = await Task.Run(() => firmware.UpdateDevice());
-            Message = (done ? "Firmware updated\r\n" : "Firmware update failed\r\n") + firmware.StatusContent;
+            Message = (done ? "Firmware updated\r\n" : "Firmware update failed\r\n") + firmware.StatusContent + BackupNote(backup);
             IsBusy = false;
             if (done)
                 DeviceVM.RefreshDevice();
